The assistant for semi-crystalline thermoplastics hides the shrinkage-difference question whenever the filler answer or the maximum-shrinkage answer no longer calls for it. The stored answer to that question is discarded only when the maximum shrinkage is explicitly answered "no". If the user changes the filler answer, or resets the maximum-shrinkage answer, the question disappears but its old answer stays in the project. That answer is invisible and cannot be corrected. Whenever the shrinkage-difference inputs end up hidden, the hidden answer should be cleared as well. The existing clearing on an explicit "no" must keep working as before.

The view model exposes CanVisibleInputsSchwindungsUnterschiede as a derived flag. A null filler answer makes it false, and a false filler answer makes it true. A true filler answer makes it true only when a group exists and MaxVerarbeitungsSchwindungGroesser0Komma5 is true. Both setters that feed this flag, IsMitFuellUndVerstaerkungsStoffe and IsMaxVerarbeitungsSchwindungGroesser0Komma5, raise a notification for it, so the view can show or hide the inputs. Only the maximum-shrinkage setter touches the dependent answer. When its new value is exactly false, it sets IsSchwindungsUnterschiedeGroesser10Prozent to null.

That leaves gaps where the inputs become hidden and the answer behind them survives. Take a group with the filler answer false and the maximum null. The inputs are visible, and the user answers IsSchwindungsUnterschiedeGroesser10Prozent with true. If the user then switches the filler answer to true, CanVisibleInputsSchwindungsUnterschiede becomes false because the maximum is null. The filler setter only raises notifications, so true stays stored in the group. The same happens with the filler answer true and the maximum true, an answer of false, and the maximum then reset to null. The inputs vanish, and the comment in the setter says plainly that null leaves the answer unchanged. Setting the filler answer back to null hides the inputs too, and again nothing is cleared.

A stale answer behind a hidden input is worse than a missing one. The user cannot see it or change it, but it stays in the formmasse group and probably feeds the classification later. The outcome I want is one rule: whenever a change to either input leaves the shrinkage-difference inputs hidden, the hidden answer is discarded.

I do not want to repeat the clearing logic in both setters. Each setter already raises the CanVisibleInputsSchwindungsUnterschiede notification, so the natural home for the rule is a small private method that both of them call in place of that notification. I will call it AktualisiereSchwindungsUnterschiede. It raises the same notification as before and then checks the derived flag. If the flag is false, it sets IsSchwindungsUnterschiedeGroesser10Prozent to null through the public setter, so the view also receives the notification for that property. Evaluating the existing getter, rather than restating its conditions, keeps the visibility rule in one place. If someone changes the rule later, the clearing follows automatically.

The method checks for a group first. Without one, the IsSchwindungsUnterschiedeGroesser10Prozent getter returns false rather than null, and CanVisibleInputsSchwindungsUnterschiede is false whenever the filler answer reads as null. Both are true when there is no group. Reading the answer in that state would look like a value needing clearing, and the setter would return early anyway. An early return when _formMasseGruppe is null avoids the pointless round trip and says clearly that only a real group holds something to discard. The filler setter still raises both notifications without a group, as it does now, because the helper raises the CanVisible notification before that check.

The method only writes when the stored answer is not null. Clearing an already-empty answer would raise a change notification for nothing on every visibility update. Since the helper runs on every change of either input, that noise is worth avoiding.

The explicit false in the maximum-shrinkage setter has to keep its current effect. With the filler answer false, the inputs stay visible whatever the maximum is, yet today setting the maximum to false still clears the dependent answer. The hidden-input rule alone would not cover that case. So I keep the existing `if (value == false)` line after the helper call, unchanged, and rewrite its comment. An explicit false clears the answer even when the inputs remain visible, while true and null clear it only when the inputs end up hidden. When the filler answer is true and the maximum is set to false, the helper clears the answer and the explicit line sets null once more, raising the notification a second time. That duplicate is harmless, and keeping the old line exactly as it is guarantees the previous behaviour for false.

Order stays as it was in the maximum-shrinkage setter. The property's own notification comes first, then the CanVisible notification, now raised inside the helper, then any clearing. In the filler setter the sequence is the filler notification, then the CanVisible notification, then a possible clear. Listeners therefore see the visibility change before the answer disappears, which matches the order the explicit-false branch already uses.

Under the new lines, the first example goes like this. The filler answer is false, the maximum null and the answer true. Setting the filler answer to true makes CanVisibleInputsSchwindungsUnterschiede false, the group exists, and the stored true is not null, so it becomes null. Today it stays true. In the second example the filler answer is true, the maximum true and the answer false. Resetting the maximum to null hides the inputs, and the helper clears the false to null, where the current code keeps it. The existing case still holds: filler false, answer true, maximum set to false. The helper sees visible inputs and does nothing, and the explicit branch clears the answer, so the result matches what happens today.

Transitions that keep the inputs visible change nothing. Setting the filler answer from true to false makes the inputs visible, so the helper leaves the answer alone. Setting the maximum to true never hides them, so a true maximum clears something only when the filler answer is null and the inputs were already hidden. IsSchwindungsUnterschiedeGroesser10Prozent itself is left alone. Its setter still stores whatever arrives, because the view presumably only offers it while the inputs are visible. Blocking writes there could interfere with how values get loaded.

The comments need to follow the behaviour. The header comment currently mentions only the clearing on an explicit false, and the comment on the filler setter says only that notifications are raised. The comment in the maximum setter claims that null leaves the answer unchanged, which is no longer true when null hides the inputs. The derived getter's comment gets one sentence saying its false result now triggers clearing. The IsSchwindungsUnterschiedeGroesser10Prozent getter's comment gets a note on why the helper guards against a missing group.

A test should set up a group with the filler answer false and an answer stored, then set the filler answer to true with the maximum null, and assert that the answer is null. A second case resets a true maximum to null with the filler answer true. A third case sets the maximum to false with the filler answer false and expects the answer cleared, as before. A fourth case sets the filler answer to false and checks that the answer survives. A last case without any group should confirm that setting the filler answer still raises both notifications and nothing else.

@@ -2,8 +2,9 @@
  * Binds the assistant inputs of the FmGruppeTeilkristThermoplaste group to the project's formmasse
  * group. CanVisibleInputsSchwindungsUnterschiede is derived from the filler answer and from
  * MaxVerarbeitungsSchwindungGroesser0Komma5. The setters of both of those refresh the derived
- * value. Setting the maximum value to false also clears
- * IsSchwindungsUnterschiedeGroesser10Prozent.
+ * value and clear IsSchwindungsUnterschiedeGroesser10Prozent whenever the inputs end up hidden,
+ * so no stale answer stays stored behind a hidden input. Setting the maximum value to false
+ * also clears IsSchwindungsUnterschiedeGroesser10Prozent when the inputs stay visible.
  */
 using TaldeVan.Domain;
 using static TaldeVan.Domain.ZuordnungsMethode;
@@ -21,7 +22,8 @@
                 // A null filler answer gives false, and false gives true. True gives true only
                 // when a group exists and MaxVerarbeitungsSchwindungGroesser0Komma5 is true. So
                 // with the filler answer true and that value null or false, the inputs stay
-                // hidden.
+                // hidden. Whenever this yields false after a change of either answer, the stored
+                // IsSchwindungsUnterschiedeGroesser10Prozent is discarded.
                 if (IsMitFuellUndVerstaerkungsStoffe == null)
                     return false;
 
@@ -59,9 +61,10 @@
                 CastFormmasseGruppe<FmGruppeTeilkristThermoplaste>().MaxVerarbeitungsSchwindungGroesser0Komma5 = value;
 
                 NotifyPropertyChanged(m => IsMaxVerarbeitungsSchwindungGroesser0Komma5);
-                NotifyPropertyChanged(m => CanVisibleInputsSchwindungsUnterschiede);
-                // Only an explicit false clears the dependent answer; true and null leave it
-                // unchanged, because a null bool? does not equal false.
+                AktualisiereSchwindungsUnterschiede();
+                // An explicit false clears the dependent answer even when the inputs stay
+                // visible because the filler answer is false. True and null clear it only when
+                // the inputs end up hidden, because a null bool? does not equal false.
                 if (value == false)
                     IsSchwindungsUnterschiedeGroesser10Prozent = null;
             }
@@ -76,9 +79,10 @@
                     CastFormmasseGruppe<FmGruppeTeilkristThermoplaste>().FormmasseMitFuellUndVerstaerkungsStoffe = value;
 
                 // Both notifications are raised even without a group, so
-                // CanVisibleInputsSchwindungsUnterschiede is reevaluated either way.
+                // CanVisibleInputsSchwindungsUnterschiede is reevaluated either way. A dependent
+                // answer hidden by this change is cleared only when a group exists.
                 NotifyPropertyChanged(m => IsMitFuellUndVerstaerkungsStoffe);
-                NotifyPropertyChanged(m => CanVisibleInputsSchwindungsUnterschiede);
+                AktualisiereSchwindungsUnterschiede();
             }
         }
 
@@ -99,7 +103,8 @@
         public bool? IsSchwindungsUnterschiedeGroesser10Prozent
         {
             // Returns false rather than null without a group, unlike the other nullable properties
-            // here.
+            // here. AktualisiereSchwindungsUnterschiede therefore checks for a group before
+            // reading it.
             get => _formMasseGruppe == null ? false : CastFormmasseGruppe<FmGruppeTeilkristThermoplaste>().IsSchwindungsUnterschiedeGroesser10Prozent;
             set
             {
@@ -123,5 +128,20 @@
                 NotifyPropertyChanged(m => VerarbeitungsSchwindungOhneFuellUndVerstStoffe);
             }
         }
+
+        // Refreshes the visibility of the Schwindungsunterschiede inputs and discards the answer
+        // behind them once they are hidden, so no invisible answer stays stored in the group.
+        private void AktualisiereSchwindungsUnterschiede()
+        {
+            NotifyPropertyChanged(m => CanVisibleInputsSchwindungsUnterschiede);
+
+            // Without a group there is nothing stored, and the getter of
+            // IsSchwindungsUnterschiedeGroesser10Prozent would report false instead of null.
+            if (_formMasseGruppe == null || CanVisibleInputsSchwindungsUnterschiede)
+                return;
+
+            if (IsSchwindungsUnterschiedeGroesser10Prozent != null)
+                IsSchwindungsUnterschiedeGroesser10Prozent = null;
+        }
     }
 }
